The member list of a rights group and the list of all assignable users come back in whatever order the database happens to produce, so two loads of the same data may show people in different places and a long list is hard to scan. Let callers of these two reads ask for a stable order, either by user name or by the person's last and first name. People without a first name belong after the named ones, sorted by user name. Callers that ask for nothing must get exactly what they get today.

Both reads that return people send a SELECT with no ORDER BY. The query for group members ends at the condition RightsGroups.RightsGroupID = @RightsGroupID, and the query for all users ends at the test on UserProfiles.UserProfileName. The comments above the two queries say as much: the database decides the row order in one, and the rows are unordered in the other. The order on screen therefore depends on the execution plan, the indexes and whatever else the server is doing.

That is tolerable for a group of three people and awkward for a list of several hundred. Somebody who looks for one person has to read the whole list, and nothing promises that the person stands in the same place the next time. SQL Server may well return the same order many times in a row, which makes the weakness easy to overlook until an index changes.

What I want is a choice and not a new fixed order. The handler calls GetRightsGroupsMembers with only the group ID and GetAllUsers with no argument at all, and both calls have to keep compiling and keep their results. An optional parameter that defaults to Unordered does that. With the default, the helper returns String.Empty, so the command text sent to the server is character for character the present one.

Two orders seem useful. The first goes by UserName, which suits administrators who know people by their login. The second goes by the person, last name and then first name, which suits everybody else. I express the choice as an enum and not as two booleans, because the orders exclude each other and a pair of flags would allow a combination that means nothing.

Sorting belongs in the SQL. Both queries already select FirstName, LastName and UserName as separate columns, while the objects handed back probably carry only one composed name. A caller that sorts afterwards could therefore order by the composed text but hardly by last name. The server also applies the collation of its own columns, so case and accents are treated the way they are in any other query on that table.

The two queries both join dbo.Users under its own name with no alias, so one ORDER BY text fits both. I put it in a single private helper, GetUserOrderClause, and append its result to the last string of each query. Writing the clause twice would invite the two lists to drift apart, and they are most useful when the same person sits in the same relative position in both.

The order by person needs care with incomplete names. As I understand the naming rule of these lists, a user with a blank first name is shown by user name alone, even if a last name is stored; that still has to be checked against the code that composes the name. If I sorted plainly by LastName, such a user would be filed under a name that nobody sees, and the list would look wrong. So the first sort key is 0 for users with a first name and 1 for the rest.

Within the second set the name keys must not matter either. The CASE expressions for last and first name have no ELSE at the outer level, so they give NULL for everybody without a first name. Those rows tie on both keys and fall through to the user name. The opposite gap, a first name without a last name, is handled by taking the first name in place of the last, so that person is filed under the one name there is.

NULL and blank have to behave alike here. LEN of a NULL is NULL, the comparison with 0 is then unknown, and the CASE does not take the THEN branch. LEN also ignores trailing spaces, and LTRIM removes the leading ones, so a column that holds only spaces counts as blank too. I also sort on the LTRIM result, so a stray leading space does not push someone to the top. A name made of tabs alone would still count as a name in SQL, which I accept.

Take four users: ID 7 is u42, Ann Zell; ID 3 is u07, Bob Berg; ID 5 is u99 with a blank first name and the last name Adler; ID 8 is u15, Cem, with no last name. With the present queries these may come back as 7, 3, 5, 8 or in any other sequence, and no answer is more correct than another. Under the default order that stays true.

With ByUserName the same four give u07, u15, u42, u99, so the IDs are 3, 8, 7, 5. With ByPersonName the keys are Berg for Bob, Cem for Cem and Zell for Ann, and u99 comes last because its first key is 1. The IDs are 3, 8, 7, 5 again. A plain sort on LastName would differ: Cem and then Adler would lead, and the user shown only as u99 would stand above Berg for no apparent reason.

Both clauses end with Users.UserID. Two people may share a first and a last name, and I do not know whether UserName is unique in the table, so without a final key those rows could still swap places between loads. UserID is probably the primary key of Users, and both queries join or select on it, so it is a cheap way to make the order complete.

An enum parameter can also hold a value outside its members through a cast. The helper throws ArgumentOutOfRangeException for that and does not quietly return unsorted rows. It is called while the command text is assembled, before thisConnection.Open, so no connection is open at that moment. The clause itself is picked from fixed texts by the enum value, and no text from a caller enters the query; the group ID stays a parameter as before.

A test should pin down three things against a small table with the users above. The calls without an order return the same set of people as the calls with one, which shows that the clause filters nothing. ByUserName and ByPersonName return the sequences I work out here, from both methods. A user whose FirstName is NULL and one whose FirstName is a single space, each with a different last name, must both land at the end and be ordered by user name.

@@ -25,6 +25,63 @@
   class CManageRightsGroupsStore
   {
     //***********************************************************************
+    // Row order for the two methods that return people, GetRightsGroupsMembers and GetAllUsers.
+    public enum UserOrder
+    {
+      // No ORDER BY is sent, so the database decides the row order.
+      Unordered,
+
+      // Sorted by user name.
+      ByUserName,
+
+      // Sorted by last name, then first name. A user without a last name is filed under the first
+      // name. Users without a first name come after all others, sorted by user name, even when a
+      // last name is stored for them.
+      ByPersonName
+    }
+
+    //***********************************************************************
+    // Returns the text to append to a query that reads from dbo.Users without a table alias. It
+    // starts with a line break, because the queries end without one.
+    private static string GetUserOrderClause(UserOrder userOrder)
+    {
+      // LEN ignores trailing spaces and gives NULL for NULL, so these conditions hold only for
+      // names with visible text; NULL and blank names are treated alike.
+      const string hasFirstName = "LEN(LTRIM(Users.FirstName)) > 0";
+      const string hasLastName = "LEN(LTRIM(Users.LastName)) > 0";
+
+      switch (userOrder)
+      {
+        case UserOrder.Unordered:
+          return String.Empty;
+
+        case UserOrder.ByUserName:
+          // UserID comes last in both clauses, so rows with equal names keep a fixed order.
+          return "\r\n"
+               + "ORDER BY\r\n"
+               + "  LTRIM(Users.UserName) ASC,\r\n"
+               + "  Users.UserID ASC";
+
+        case UserOrder.ByPersonName:
+          // The first key moves users without a first name to the end. The two name keys are NULL
+          // for them, so among themselves only the user name counts.
+          return "\r\n"
+               + "ORDER BY\r\n"
+               + "  CASE WHEN " + hasFirstName + " THEN 0 ELSE 1 END ASC,\r\n"
+               + "  CASE WHEN " + hasFirstName + " THEN\r\n"
+               + "    CASE WHEN " + hasLastName + " THEN LTRIM(Users.LastName) ELSE LTRIM(Users.FirstName) END\r\n"
+               + "  END ASC,\r\n"
+               + "  CASE WHEN " + hasFirstName + " THEN LTRIM(Users.FirstName) END ASC,\r\n"
+               + "  LTRIM(Users.UserName) ASC,\r\n"
+               + "  Users.UserID ASC";
+
+        default:
+          // Only a cast can get here; unsorted rows would hide the mistake.
+          throw new ArgumentOutOfRangeException("userOrder", userOrder, "Unknown user order.");
+      }
+    }
+
+    //***********************************************************************
     public List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.RightsGroup> GetRightsGroups()
     {
       // Created before the try block, so a table with no rows gives an empty list rather than
@@ -171,7 +228,9 @@
     }
 
     //***********************************************************************
-    public List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.RightsGroupMember> GetRightsGroupsMembers(int rightsGroupID)
+    // userOrder sets only the order of the members, never which members are returned. Without it
+    // the rows come back unordered.
+    public List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.RightsGroupMember> GetRightsGroupsMembers(int rightsGroupID, UserOrder userOrder = UserOrder.Unordered)
     {
       // An empty list is returned when the group has no members or does not exist.
       List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.RightsGroupMember> list = new List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.RightsGroupMember>();
@@ -182,8 +241,9 @@
         SqlCommand cmd = thisConnection.CreateCommand();
         cmd.CommandType = CommandType.Text;
 
-        // Inner joins keep only users who have a UsersRightsGroups row for this group; there is no
-        // ORDER BY, so the database decides the row order.
+        // Inner joins keep only users who have a UsersRightsGroups row for this group. The ORDER BY
+        // at the end depends on userOrder; by default there is none and the database decides the
+        // row order.
         cmd.CommandText = "SELECT \r\n"
                         + "  RightsGroups.RightsGroupID AS 'RightsGroupID',\r\n"
                         + "  Users.UserID AS 'UserID',\r\n"
@@ -194,7 +254,8 @@
                         + "  dbo.Users ON UsersRightsGroups.UserID = Users.UserID INNER JOIN \r\n"
                         + "  dbo.RightsGroups ON UsersRightsGroups.RightsGroupID = RightsGroups.RightsGroupID\r\n"
                         + "WHERE\r\n"
-                        + "  RightsGroups.RightsGroupID = @RightsGroupID";
+                        + "  RightsGroups.RightsGroupID = @RightsGroupID"
+                        + GetUserOrderClause(userOrder);
 
         cmd.Parameters.AddWithValue("@RightsGroupID", rightsGroupID);
         thisConnection.Open();
@@ -233,7 +294,9 @@
 
 
     //***********************************************************************
-    public List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.User> GetAllUsers()
+    // userOrder works as in GetRightsGroupsMembers, so both lists can be shown in the same order.
+    // Without it the rows come back unordered.
+    public List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.User> GetAllUsers(UserOrder userOrder = UserOrder.Unordered)
     {
       List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.User> list = new List<EvvaFen.BusinessLogic.ManageRightsGroups.CManageRightsGroups.User>();
 
@@ -244,7 +307,8 @@
         cmd.CommandType = CommandType.Text;
 
         // Lists only activated users whose profile name is not 'sysadmin', 'admin' or
-        // 'entityadmin'; profiles with other names pass through, and the rows are unordered.
+        // 'entityadmin'; profiles with other names pass through. The rows are unordered unless
+        // userOrder asks for an ORDER BY.
         cmd.CommandText = "SELECT \r\n"
                         + "  Users.UserID AS 'UserID',\r\n"
                         + "  Users.FirstName AS 'FirstName',\r\n"
@@ -255,7 +319,8 @@
                         + "  dbo.UserProfiles ON Users.UserProfileID = UserProfiles.UserProfileID\r\n"
                         + "WHERE\r\n"
                         + "  Users.Activated = 1 AND \r\n"
-                        + "  (UserProfiles.UserProfileName != 'sysadmin' AND UserProfiles.UserProfileName != 'admin' AND UserProfiles.UserProfileName != 'entityadmin')";
+                        + "  (UserProfiles.UserProfileName != 'sysadmin' AND UserProfiles.UserProfileName != 'admin' AND UserProfiles.UserProfileName != 'entityadmin')"
+                        + GetUserOrderClause(userOrder);
 
         thisConnection.Open();
         SqlDataReader reader = cmd.ExecuteReader();
